The bonding code iterates over the settlers who share a house with a given settler, but the lodging rules can only say how many beds a house has, not who sleeps in them. The house-growing logic is locked inside the bed count, so the two questions cannot be answered alike. Please let the lodging rules also name a settler's housemates, using exactly the same idea of a house as the bed count. A housemate is anyone claiming a bed in that house, including someone sharing the settler's own bed. The existing count must give the same numbers as today.

SleepingUnderOneRoof does three jobs in one body. It takes the settler's claimed bed and gives up with 0 when there is none or when Sheltered says the bed is open to the sky. It then walks SettlerController.Instances and collects the sheltered beds of valid settlers whose Home lies within one unit of this settler's Home, each bed once. Finally it grows a house outward from the settler's own bed with SameHouse, so chains join. What it returns is found.Count, a number of beds. By the time that number exists, the settlers who claimed those beds have been thrown away.

The bonding code elsewhere writes foreach over SettlerLodging.HouseMates(_s) and expects SettlerController values. Nothing in this class answers that. The class is a plain static class, not a partial one, so the member has to live here. What the bonding code wants is a list of people: the settlers whose beds make up the same house. That is the same house SleepingUnderOneRoof measures, and the two must agree. Otherwise needs would call a house crowded while bonds treat its sleepers as strangers, or the other way round.

One option is to write HouseMates as a second copy of the loop that records settlers as well as beds. I don't want two copies of the rules for which beds can join (same settlement, sheltered, deduplicated, grown by SameHouse), because they would drift. The other obvious route is to call SleepingUnderOneRoof once for every settler and compare counts. That is wrong: two separate houses of three beds each give equal counts. So I will pull the gathering and growing into one private routine that returns the house's beds. The same pass can optionally fill a map from each bed to the settlers who claim it. SleepingUnderOneRoof becomes the count of that list, and HouseMates reads the map in the order the beds joined the house.

The routine, HouseBeds, starts with an empty list and keeps the old early exit. A null settler, a null claimed bed, or an unsheltered own bed returns the empty list, whose count is 0 as before. Otherwise the own bed goes in first, and the growing loop is the same nested loop as today. found grows while it is walked, and jostled is walked backwards so RemoveAt skips nothing. The comment explaining the A-B-C chain moves with it.

The collecting loop needs care, because the count must not change. Today a bed enters jostled when four things hold: it is not the settler's own bed, its owner's Home is within one unit, it is not already in the list, and it is sheltered. I keep that test and its order. I also skip settlers whose bed is null or whose home is too far. Then, only for a bed that is not the own bed and not already gathered, I ask Sheltered and either add it to jostled or note it as open. The open list is new. Today a second settler claiming an unsheltered bed makes Sheltered run again for that bed and get the same false. Remembering open beds spares that repeated cover probe without changing any answer. The beds that reach jostled, and the order they reach it, are the same as now, so the growing loop sees the same input and found.Count is unchanged.

Recording sleepers happens after that filter, and only when a map was passed and the other settler is not the settler itself. This means the map holds settlers of unsheltered beds never. It does hold settlers of sheltered beds that may later fail to join the house, which is harmless because HouseMates only reads entries for beds in the returned list. It also holds settlers who claim the settler's own bed. Those pass through because otherBed == bed skips the jostled branch but not the recording. I think that is the right reading of "housemate": someone sharing your bed is certainly under your roof. They still do not change the bed count, which counts beds, not sleepers, exactly as SleepingUnderOneRoof promises.

HouseMates itself builds the map, asks for the house, and appends each bed's sleepers in found order. So anyone on the settler's own bed comes first, then the settlers of beds in the order they joined. A settler appears at most once, since each entry of Instances claims one bed and is recorded once. I return a List<SettlerController>, which the bonding foreach takes as it is. A settler with no sheltered bed gets an empty list, never null, so that loop needs no guard.

An example with the present lines. Settler A claims sheltered bed a. B claims sheltered bed b ten units away in the same room. C also claims b. D claims bed d in a separate hut across a wall, and all four share one Home. Today SleepingUnderOneRoof(A) gathers jostled = [b, d]. C's claim on b is skipped by the Contains test. Growing from a joins b through a clear sighting and never joins d, so the result is 2. HouseMates does not exist, so the bonding code has nothing to call.

With the new lines, SleepingUnderOneRoof(A) goes through HouseBeds with no map. It gathers the same [b, d], grows the same [a, b] and returns 2. HouseMates(A) fills the map with b → [B, C] and d → [D]. It walks [a, b], finds nothing under a and two sleepers under b, and gives [B, C]. D is left out because d never joined. If E also claimed a, HouseMates(A) would give [E, B, C], while the count stays 2.

Now take A's bed under an open sky. Both calls stop at the first Sheltered check. The count is 0 and the housemates are an empty list, even if B and C are under a roof together. This matches the existing rule that a settler whose bed is in the open shares a house with nobody. HouseMates(B) in that setup would be [C] if b is sheltered, and A would not appear, because the filter drops the unsheltered bed a before anyone on it is recorded.

The raycasts behind SameHouse share the static Hits buffer. The comment on the Hits buffer already says the class is not safe across threads, and HouseMates adds no new concurrency. It runs the same probes as one SleepingUnderOneRoof call and nothing more, so the costs match. The Sheltered probes and the distance test before any raycast are unchanged.

I also extend the class comment so it says the same house answers both how many sleep there and who they are. The comment on SleepingUnderOneRoof absorbs the remarks about zero and a lone bed that used to sit inside its body.

A test should pin down several things. SleepingUnderOneRoof must give the same value as before for a null settler, a bedless settler, an open bed, a lone sheltered bed (1), and a chain A-B-C where A cannot see C (3). Two settlers claiming one bed must count that bed once. HouseMates should include a co-sleeper on the settler's own bed and never the settler itself. It should exclude settlers whose beds fail to join or whose Home lies a unit or more away, and it should list the rest in the order their beds join. A settler with no sheltered bed should get an empty list.

@@ -7,6 +7,7 @@
     // How a settler sleeps. House is the player-facing word for a sheltered space that sleeps four. Shelter is decided by Cover: there has
     // to be a roof over the spot, and enough of the sky around it has to be blocked.
     // Doors count for nothing when deciding whether two beds share a house. Beds are left out as well, so they don't block each other.
+    // One house answers both questions asked of it: how many beds sleep under its roof, and which settlers are housemates.
     internal static class SettlerLodging
     {
         internal const int HouseSleeps = 4; // four beds to a house
@@ -34,36 +35,24 @@
         }
 
         // How many sheltered beds of the settler's settlement share a house with the settler's own bed, that bed included.
+        // A settler with no claimed bed, or one whose bed is open to the sky, shares a house with nobody and counts zero;
+        // a sheltered bed alone still gives 1. A bed claimed by several settlers counts once.
         internal static int SleepingUnderOneRoof(SettlerController settler)
         {
-            // A settler with no claimed bed, or one whose bed is open to the sky, shares a house
-            // with nobody and counts zero.
-            Bed bed = settler?.Rest.ClaimedBed;
-            if (bed == null || !Sheltered(bed)) return 0;
+            return HouseBeds(settler, null).Count;
+        }
 
-            // The sheltered beds of the other settlers that share this settler's home.
-            var jostled = new List<Bed>();
-            // Only settlers whose homes lie within one unit of this settler's home are counted, so
-            // each settlement's beds are grouped on their own.
-            foreach (SettlerController other in SettlerController.Instances)
+        // The other settlers of the settler's settlement who sleep in the same house as the settler, in the order their
+        // beds join the house; anyone who claims the settler's own bed comes first. Empty when the settler has no sheltered bed.
+        internal static List<SettlerController> HouseMates(SettlerController settler)
+        {
+            var sleepers = new Dictionary<Bed, List<SettlerController>>();
+            var mates = new List<SettlerController>();
+            foreach (Bed b in HouseBeds(settler, sleepers))
             {
-                Bed otherBed = other != null && other.IsValidSettler ? other.Rest.ClaimedBed : null;
-                if (otherBed != null && otherBed != bed && Vector3.Distance(other.Home, settler.Home) < 1f
-                    && !jostled.Contains(otherBed) && Sheltered(otherBed)) jostled.Add(otherBed);
+                if (sleepers.TryGetValue(b, out List<SettlerController> inBed)) mates.AddRange(inBed);
             }
-
-            // Grow the house from the settler's own bed: any bed in the same house as one already found joins it.
-            var found = new List<Bed> { bed };
-            // found grows while it is walked, so a bed joined late is itself tested against the
-            // rest; a chain like A-B-C joins C even if A cannot see it. jostled is walked
-            // backwards so RemoveAt does not skip the next entry.
-            for (int k = 0; k < found.Count; k++)
-
-                for (int i = jostled.Count - 1; i >= 0; i--)
-
-                    if (SameHouse(found[k], jostled[i])) { found.Add(jostled[i]); jostled.RemoveAt(i); }
-            // The result includes the settler's own bed, so a sheltered bed alone still gives 1.
-            return found.Count;
+            return mates;
         }
 
         // The heights above the floor at which a sighting between two spots is tried; one clear sighting is enough.
@@ -79,6 +68,45 @@
                 if (NothingBuiltBetween(ap + Vector3.up * h, bp + Vector3.up * h, a, b)) return true;
             }
             return false;
+        }
+
+        // The sheltered beds of one house, grown from the settler's own bed, which comes first; each bed is listed once
+        // however many settlers claim it. When sleepers is given, it is filled with the settlers other than this one who
+        // claim each sheltered bed that could belong to the house.
+        private static List<Bed> HouseBeds(SettlerController settler, Dictionary<Bed, List<SettlerController>> sleepers)
+        {
+            var found = new List<Bed>();
+            Bed bed = settler?.Rest.ClaimedBed;
+            if (bed == null || !Sheltered(bed)) return found;
+            found.Add(bed);
+
+            // The sheltered beds of the other settlers that share this settler's home, and the beds found open to the sky.
+            var jostled = new List<Bed>();
+            var open = new List<Bed>();
+            // Only settlers whose homes lie within one unit of this settler's home are counted, so
+            // each settlement's beds are grouped on their own.
+            foreach (SettlerController other in SettlerController.Instances)
+            {
+                Bed otherBed = other != null && other.IsValidSettler ? other.Rest.ClaimedBed : null;
+                if (otherBed == null || Vector3.Distance(other.Home, settler.Home) >= 1f || open.Contains(otherBed)) continue;
+                if (otherBed != bed && !jostled.Contains(otherBed))
+                {
+                    if (!Sheltered(otherBed)) { open.Add(otherBed); continue; }
+                    jostled.Add(otherBed);
+                }
+                if (sleepers == null || other == settler) continue;
+                if (!sleepers.TryGetValue(otherBed, out List<SettlerController> inBed)) sleepers[otherBed] = inBed = new List<SettlerController>();
+                inBed.Add(other);
+            }
+
+            // Grow the house from the settler's own bed: any bed in the same house as one already found joins it.
+            // found grows while it is walked, so a bed joined late is itself tested against the
+            // rest; a chain like A-B-C joins C even if A cannot see it. jostled is walked
+            // backwards so RemoveAt does not skip the next entry.
+            for (int k = 0; k < found.Count; k++)
+                for (int i = jostled.Count - 1; i >= 0; i--)
+                    if (SameHouse(found[k], jostled[i])) { found.Add(jostled[i]); jostled.RemoveAt(i); }
+            return found;
         }
 
         private static readonly int PieceMask = LayerMask.GetMask("piece");
